Saving a message with a blank FinishTime or CreateTime fails, because empty text cannot be converted to a date. Blank text in those two should count as not filled in and read back as 1999-1-1, so the record can be saved. Null, other text and the other date properties stay unchanged.

FinishTime and CreateTime are string properties whose setters store whatever they receive. The code that builds the database call puts both straight into parameter values, while for EndTime it first checks for blank text. Both parameters are probably declared as DateTime, as their names suggest, so the data provider has to parse the string. An empty string does not parse, and the call fails with a conversion error before it reaches the server. A form field left empty is an easy way to end up there.

I want the two setters to turn blank text into 1999-1-1, which should also be the value these fields start with, so a blank time and an unset one look the same to the database. Doing it in the property covers every caller that copies the value on. I leave EndTime alone on purpose: its caller acts on the blank itself, and replacing the text here would silently defeat that branch. ReadTime, StartTime and ReminderTime are probably treated like EndTime; that still has to be checked, so I do not touch them.

With the present setter, assigning "" to FinishTime reads back "", and that is what the parameter gets. With the new one it reads back "1999-1-1". Three spaces in CreateTime behave the same way. A value such as "2008-5-6 10:00" is stored as given under both, and I do not trim it, since Trim only serves the comparison. Null also passes through as before, because the provider treats a null parameter value differently from text and I do not want to change that meaning.

The visible difference is that a caller who assigns blank text no longer reads blank text back, so any screen that displays these two times should be checked for that. The comment claiming that every property stores its value exactly as given also needs an exception. A test should pin down empty, whitespace-only, null and ordinary date text for both properties, and that a blank EndTime still reads back blank.

@@ -17,7 +17,8 @@
 		// 属性
 		public int EditMode{get{return _EditMode;}set{_EditMode=value;}}
 		/// <summary>
-		/// Each property is a plain get/set over its backing field with no validation, so any value
+		/// Except for blank text in FinishTime and CreateTime, each property is a plain get/set
+		/// over its backing field with no validation, so any value
 		/// is stored exactly as given, including null for the string properties.
 		/// </summary>
 		public int ID{get{return _ID;}set{_ID=value;}}
@@ -42,7 +43,15 @@
 		public string ReadTime{get{return _ReadTime;}set{_ReadTime=value;}}
 		public string StartTime{get{return _StartTime;}set{_StartTime=value;}}
 		public string EndTime{get{return _EndTime;}set{_EndTime=value;}}
-		public string FinishTime{get{return _FinishTime;}set{_FinishTime=value;}}
+		/// <summary>
+		/// Blank text cannot be converted for the DateTime parameter, so it is replaced by the
+		/// default date of an unset message. Null and any other text are stored as given.
+		/// </summary>
+		public string FinishTime
+		{
+			get{return _FinishTime;}
+			set{_FinishTime=(value!=null && value.Trim()=="")?"1999-1-1":value;}
+		}
 		public char IsReminder{get{return _IsReminder;}set{_IsReminder=value;}}
 		public string ReminderTime{get{return _ReminderTime;}set{_ReminderTime=value;}}
 		/// <summary>
@@ -61,7 +70,14 @@
 		public string CreateUser{get{return _CreateUser;}set{_CreateUser=value;}}
 		public string Subject{get{return _Subject;}set{_Subject=value;}}
 		public string Content{get{return _Content;}set{_Content=value;}}
-		public string CreateTime{get{return _CreateTime;}set{_CreateTime=value;}}
+		/// <summary>
+		/// Blank text is replaced by the default date, as in FinishTime.
+		/// </summary>
+		public string CreateTime
+		{
+			get{return _CreateTime;}
+			set{_CreateTime=(value!=null && value.Trim()=="")?"1999-1-1":value;}
+		}
 		public char IsSend{get{return _IsSend;}set{_IsSend=value;}}
 		public string Status{get{return _Status;}set{_Status=value;}}
 		public string ModuleNo{get{return _ModuleNo;}set{_ModuleNo=value;}}
